The column-letter settings are parsed too trustingly. Lowercase letters, stray spaces or a typo such as a digit never fail; they quietly turn into a wrong column, sometimes one that another field already uses. Any string property can be looked up as a column, including the save paths, and gives nonsense. Parsing should accept letters in either case and ignore surrounding whitespace. It should reject anything else, including numbers too large for an int. Lookups should answer only for the real column settings. A caller needs one check that lists blank, malformed or clashing column settings before a file is read.

Today GetColumnNumber walks the string from the right and adds (c - 'A' + 1) times a place value that grows by 26 at each step. It never checks that c is a letter. Every character gets a value, and for anything outside uppercase A to Z that value is wrong. GetColumnIndices then looks a property up by name through reflection. It accepts any property whose value is a string, subtracts one, and hands the result back as an index into a result row.

Typical input mistakes show how bad this gets. "av" typed in lowercase gives 'a' as 33 and 'v' as 54. That is 54 + 33*26 = 912, so GetColumnIndices returns 911 instead of 47. " K" with a leading space gives 11 for the K and -32*26 for the space, so the total is -821 and the index is -822. Worst of all, "A1" gives -15 for the digit plus 26 for the A. That is 11, index 10, which is exactly column K, the default SegmentNumberIndex. A typo silently reads a real column that belongs to another field, and nothing ever reports it.

The second weakness is the key check. GetColumnIndices rejects only null or non-string values. nameof(ImageSavePath) or nameof(CsvSavePath) therefore runs a file path through the letter arithmetic and returns an arbitrary number. The method's whole contract is about column letters, so answering for a path is never meaningful.

Third, nothing lets a caller check the settings as a whole. Two fields may point at the same column after someone edits the settings, or a field may be blank. A null SegmentNumberIndex quietly resolves to index 0, which is column A. The reader then pulls wrong data with no sign of trouble.

I want to fix the parsing at its root, in GetColumnNumber, and not only in GetColumnIndices. GetColumnNumber is public and static, and it is probably called elsewhere with raw letters. The rule should hold for every caller. The new loop trims the input and walks left to right. It folds ASCII lowercase to uppercase and throws a FormatException for any other character. Each letter updates the total as checked(columnNumber * 26 + value).

Switching from right-to-left to left-to-right accumulation matters once the arithmetic is checked. The old loop multiplied the place value after the last letter too. With checked arithmetic, a seven-letter string would overflow on that final multiplier even when the result itself fits. Horner's form multiplies only the running total, so it overflows only when the column number truly exceeds int.MaxValue. The value is the same for every valid input: "AV" is now 1*26 + 22 = 48, as before. The doc comment described the old right-to-left method with this very example, so I rewrite it. It now covers both cases, the trimming, the empty-string result and the two exceptions.

I fold case by hand instead of calling char.ToUpperInvariant. The invariant upper-casing maps some non-ASCII letters onto ASCII ones. A dotless i would then pass as I, which is not a column letter anyone types on purpose. The explicit range check keeps the accepted alphabet to exactly A-Z and a-z.

The empty string still gives 0, because the loop simply does not run. A whitespace-only string now trims to empty and also gives 0, where it used to give a negative number. A null argument still throws a NullReferenceException, now from Trim where it used to come from Length. The existing tests feed uppercase letters with known expected numbers, so they keep their results. The SegmentResultIndex case still gives 47, and setting FinalResIndex to "C" still gives 2.

For GetColumnIndices I add a private static list of the nine column properties, from SegmentResultIndex to FinalResIndex, written with nameof so a rename cannot drift. Any key outside the list returns 0, like an unknown key does today. I did consider a naming rule instead, such as every string property ending in "Index". That is looser and less explicit. It would break the first time a setting is named differently, and the explicit list also documents which settings are columns. FirstLineColNum is an int and already returned 0, and it still does. ImageSavePath now returns 0 instead of garbage. The null check on the value stays for a column that is unset, as in the test that nulls SegmentNumberIndex. The comment beside it named FtpConfig and FirstLineColNum as examples of non-string values reaching that point. Those keys are now stopped earlier by the list check, so I reword the comment to speak of an unset column.

One behaviour does change on purpose. A column property holding bad letters, such as "A1", now makes GetColumnIndices throw a FormatException. It no longer returns a plausible but wrong index. I prefer the exception. A silent wrong column is the exact failure this work is meant to end, and the message names the offending value.

For checking everything at once I add ValidateColumns, which returns a list of messages. An empty list means all is well. For each name in the column list it reads the value the same way GetColumnIndices does, through GetType().GetProperty(name). A null or whitespace value is reported as having no column letter. Otherwise it calls GetColumnNumber and catches only FormatException and OverflowException, which it reports as invalid letters. Any other exception would be a bug and should surface. Valid numbers go into a dictionary keyed by column number, so a second setting on the same column is reported together with the first one's name. The message prints the trimmed, upper-cased letters, so "k" and "K" are shown as one column.

Returning a list instead of throwing on the first problem lets a settings screen or a startup check show every mistake at once. I name the method ValidateColumns and not just Validate. The base class ConfigBase comes from another library and may well define its own validation member, and I do not want to collide with or hide it. The new member needs System.Collections.Generic for the list and dictionary. The class header comment also gains a sentence about the stricter parsing and the new check.

The defaults deserve a sanity check. They are AV, K, Q, W, AS, L, M, F and H, which are nine distinct valid columns, so ValidateColumns on a fresh instance returns an empty list. The settings properties themselves keep their names, types and defaults. A saved settings file therefore loads exactly as before. The column list is a static field, not a property, so it is probably not picked up by whatever serialisation ConfigBase performs.

Tests should pin the new parsing. "av", " AV " and "AV" all give 48. Both "A1" and "A-" throw FormatException. A long run of Z letters throws OverflowException, while "ZZZZZZ" still parses. GetColumnIndices with nameof(ImageSavePath) should give 0, and one with a column set to "A1" should throw. On ValidateColumns, a default instance gives no messages. Setting StartFrameIndex to "k" should report a clash with SegmentNumberIndex, and a null or blank column should be reported as having no letter.

@@ -2,9 +2,12 @@
  * Holds a module's settings. Most entries are spreadsheet column letters that locate fields in a
  * result row; the rest are FTP settings, save folders and save switches on top of ConfigBase.
  * GetColumnIndices takes a property name, reads that property's letters by reflection and turns
- * them into a zero-based index through GetColumnNumber.
+ * them into a zero-based index through GetColumnNumber. Only the column letter properties are
+ * resolved that way. Letters may be in either case but nothing else, and ValidateColumns lists
+ * every blank, malformed or clashing column setting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SolleRa.Config;
 using SolleRa.Ftp;
@@ -13,23 +16,43 @@
 {
     public class ElteriaModuleSettings : ConfigBase
     {
-
-
-        /// <summary>
-        /// Treats the letters as a bijective base-26 number, reading from the rightmost letter and
-        /// multiplying the place value by 26 at each step. For example, "AV" gives 22*1 + 1*26 =
-        /// 48. Uppercase A to Z map to 1 to 26, and an empty string gives 0.
+        /// <summary>
+        /// The properties that hold spreadsheet column letters.
+        /// </summary>
+        private static readonly string[] ColumnPropertyNames =
+        {
+            nameof(SegmentResultIndex),
+            nameof(SegmentNumberIndex),
+            nameof(AverageWidthIndex),
+            nameof(AverageHeightIndex),
+            nameof(AverageAreaIndex),
+            nameof(StartFrameIndex),
+            nameof(EndFrameIndex),
+            nameof(CreateTimeIndex),
+            nameof(FinalResIndex),
+        };
+
+
+        /// <summary>
+        /// Treats the letters as a bijective base-26 number, reading from the leftmost letter and
+        /// multiplying the running total by 26 before adding each letter. For example, "AV" gives
+        /// 1*26 + 22 = 48. Letters A to Z map to 1 to 26 in either case, surrounding whitespace is
+        /// ignored, and an empty string gives 0. Any other character throws a FormatException, and
+        /// a column number too large for an int throws an OverflowException.
         /// </summary>
         public static int GetColumnNumber(string columnLetter)
         {
             int columnNumber = 0;
-            int multiplier = 1;
-
-            for (int i = columnLetter.Length - 1; i >= 0; i--)
-            {
-                char c = columnLetter[i];
-                columnNumber += (c - 'A' + 1) * multiplier;
-                multiplier *= 26;
+
+            foreach (char letter in columnLetter.Trim())
+            {
+                char c = letter >= 'a' && letter <= 'z' ? (char)(letter - 'a' + 'A') : letter;
+                if (c < 'A' || c > 'Z')
+                {
+                    throw new FormatException($"'{columnLetter}' is not a valid column letter.");
+                }
+
+                columnNumber = checked(columnNumber * 26 + (c - 'A' + 1));
             }
 
             return columnNumber;
@@ -38,11 +61,13 @@
         /// <summary>
         /// The key is a property name such as nameof(SegmentResultIndex). Reflection reads the
         /// property's current value, so edited letters are used. The number is shifted to
-        /// zero-based, so "AV" becomes 47.
+        /// zero-based, so "AV" becomes 47. Only column letter properties are resolved; any other
+        /// key, such as nameof(FirstLineColNum) or nameof(ImageSavePath), returns 0. Letters that
+        /// are not a valid column throw as GetColumnNumber does.
         /// </summary>
         public int GetColumnIndices(string key = null)
         {
-            if (string.IsNullOrEmpty(key))
+            if (string.IsNullOrEmpty(key) || Array.IndexOf(ColumnPropertyNames, key) < 0)
             {
                 return 0;
             }
@@ -53,7 +78,7 @@
                 return 0;
             }
 
-            // A null or non-string value, such as FtpConfig or FirstLineColNum, also returns 0.
+            // A null value, such as an unset column letter, also returns 0.
             if (property.GetValue(this) is not string s)
             {
                 return 0;
@@ -62,6 +87,49 @@
             return GetColumnNumber(s) - 1;
         }
 
+        /// <summary>
+        /// Checks every column letter setting and returns one message per problem: a blank value,
+        /// letters that are not a valid column, or two settings on the same column. An empty list
+        /// means every column setting can be used.
+        /// </summary>
+        public List<string> ValidateColumns()
+        {
+            var errors = new List<string>();
+            var usedColumns = new Dictionary<int, string>();
+
+            foreach (string name in ColumnPropertyNames)
+            {
+                string letters = this.GetType().GetProperty(name).GetValue(this) as string;
+                if (string.IsNullOrWhiteSpace(letters))
+                {
+                    errors.Add($"{name} has no column letter.");
+                    continue;
+                }
+
+                int columnNumber;
+                try
+                {
+                    columnNumber = GetColumnNumber(letters);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    errors.Add($"{name} has an invalid column letter '{letters}'.");
+                    continue;
+                }
+
+                if (usedColumns.TryGetValue(columnNumber, out string otherName))
+                {
+                    errors.Add($"{name} and {otherName} both use column {letters.Trim().ToUpperInvariant()}.");
+                }
+                else
+                {
+                    usedColumns[columnNumber] = name;
+                }
+            }
+
+            return errors;
+        }
+
 
 
         public FtpConfig FtpConfig { get; set; } = new FtpConfig();
